The cross promotion waterfall gets stuck on the first campaign that the level and impression checks let through, even if that campaign cannot be shown. If it has no usable art for our placements, nothing is promoted although later campaigns may be fine, and an incomplete description throws during selection or when the player taps. One badly prepared campaign should not cost us the whole slot. A campaign with an incomplete or unreadable description, or without usable art for any placement, should be passed over for the next one, and should never be counted or opened as the active campaign.

The selection loop treats a campaign as chosen too early. It fetches the description, compares the level with the minimum, compares the saved impressions with the maximum, and then stores the campaign and breaks. Only after the loop does it look at the images and download art. By then there is no way back to the waterfall, so whatever goes wrong with the art is final for that selection.

Take a player at level 7, the placement "toast", and two campaigns named a and b. Campaign a has a minimum level of 5, a maximum of 3 impressions, none used, and an images entry only for "banner". Under the present lines a passes both checks and ends the loop. The lookup for "toast" fails, bytes is null, nothing goes into DownloadedTextures, and IsCrossPromotionReady becomes false because the count is 0. Campaign b is never fetched, even if its art is perfect. What I want for the same input is that a is rejected for lack of art, b is examined next, and b becomes active if it passes.

The second weakness is how the description is read. Each value is taken with the dictionary indexer at the moment it is needed. If a lacks its maximum, the level comparison passes and the next lookup throws KeyNotFoundException out of select_campaign. Main calls CrossPromo.setup("toast"), so that exception leaves the setup call itself. A missing images entry throws as well, only slightly later, after the campaign has already been stored.

A missing url is worse in a way, because selection does not notice it. The campaign gets its art, is reported as ready, and fails only when redirect_to_target_url looks the address up on the player's tap. By then an impression has probably been spent on something that leads nowhere. This needs to be known before the campaign is chosen, so reading and checking the description have to happen together, in one place.

I therefore want to turn the raw dictionary into a small private type holding the name, url, minimum level, maximum impressions and images. If one exists, its description is complete. The alternative is to keep the dictionary and put a presence check before each lookup, but that leaves the conversions scattered across selection, counting and redirecting, and a present but unreadable number would still throw. With the typed form, s_campaign and s_campaign_data also collapse into one field, so the two can no longer disagree.

The conversions themselves should stay as they are. Convert.ToInt32 accepts whatever numeric form the JSON reader produces, and replacing it with a stricter parse could reject descriptions that work today. I keep it and the same casts, and put just the construction of the object inside a try block. A missing key, a wrong type, an unreadable number or one out of range all mean the same thing here, namely that the description is unusable, so a single catch returning null is enough. The fetch stays outside that block, so a problem there is not hidden by it.

Two values survive a cast while still being useless: a null or empty url, and null images. I check those explicitly after construction. A null number is different, because Convert.ToInt32 turns a null object into 0. That already happens today, and I leave it alone: a null minimum admits every level from 0 upwards, and a null maximum means the campaign is already used up.

Downloading the art then becomes the last condition inside the loop. The order matters for cost: the level and impression comparisons are cheap and should reject a campaign before any image is requested. For a healthy first campaign the requests are the same as now, one description and one image per placement it covers. Extra requests arise only where selection gives up today or settles on a campaign without a usable url, and then only until a usable campaign is found.

I keep the existing rule for partial art. The present readiness test is a count above 0, so a campaign with art for one of several placements is good enough, and I do not want to demand all of them. It also makes falling through clean: if a campaign is rejected for art, it has put nothing into DownloadedTextures, so the next one starts with an empty dictionary and no cleanup step is needed. I also create a texture only once there are bytes to load, since several campaigns may now be tried in a row.

Storing the campaign only after its art has loaded changes one thing a caller could notice. At present a campaign without art is still held as active, so impressions can be counted against it and its page can be opened while IsCrossPromotionReady is false. Afterwards both calls do nothing in that state. ToastCrossPromo tests IsCrossPromotionReady, so I expect it not to depend on the old behaviour. Calling setup without any placement likewise leaves no campaign active, which is reasonable when there is nowhere to show one.

Saved data must not move. The impression count lives in PlayerPrefs under the prefix followed by the campaign name, and with s_campaign becoming an object the name has to be used explicitly. Concatenating the object would compile without complaint and write to a key based on the type name, so both the read and the write in increase_campaign_impression_count need care. The limit comparison keeps its greater-or-equal, so with a maximum of 3 and 2 saved, counting 1 more still triggers a new selection.

There is one cost to keep in mind. At setup the level may still be its default 0, and assigning progression_level afterwards probably selects again while nothing is ready. Campaigns that have no art would then be requested again on each such selection. I consider that acceptable, because art that failed to arrive the first time gets another chance. Whether ContentServer keeps what it has fetched still has to be checked if the waterfall grows long.

A test should pin down the two-campaign case above, with a lacking "toast" art and b complete, and expect b to be ready and its url opened. It should repeat this with a missing each of its four values in turn, with an unreadable number, and with image bytes that do not decode. It should also confirm that a healthy first campaign still wins over the second, that partial art is still accepted, that the impression key is unchanged, and that when every campaign is unusable the result is not ready and no exception escapes. The class summary describes the old rule, so it has to state the new conditions too.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Promotes the maker's other games. The remote settings name the campaigns in waterfall order;
-/// each campaign's description and art come from the download server. The first campaign the
-/// player's level allows and whose impressions are not used up is shown, with its art for each
-/// placement set up.
+/// each campaign's description and art come from the download server. The first campaign that is
+/// completely described, that the player's level allows, whose impressions are not used up and
+/// that has usable art for at least one placement set up is shown; the others are passed over.
 /// </summary>
 public static class CrossPromo
 {
@@ -20,9 +20,20 @@
 	private const string KEY_IMAGES = "images";
 	private const string SAVE_KEY_IMPRESSIONS = "CrossPromo::Impressions::";
 
+	/// <summary>
+	/// A campaign whose description is complete.
+	/// </summary>
+	private class Campaign
+	{
+		public string name;
+		public string url;
+		public int min_level;
+		public int max_impressions;
+		public Dictionary<string, object> images;
+	}
+
 	private static string[] s_placements = new string[0];
-	private static string s_campaign;
-	private static Dictionary<string, object> s_campaign_data;
+	private static Campaign s_campaign;
 	private static int s_progression_level;
 
 	/// <summary>
@@ -65,11 +76,11 @@
 		if (s_campaign == null)
 			return;
 
-		int impressions = PlayerPrefs.GetInt(SAVE_KEY_IMPRESSIONS + s_campaign, 0) + count;
-		PlayerPrefs.SetInt(SAVE_KEY_IMPRESSIONS + s_campaign, impressions);
+		int impressions = PlayerPrefs.GetInt(SAVE_KEY_IMPRESSIONS + s_campaign.name, 0) + count;
+		PlayerPrefs.SetInt(SAVE_KEY_IMPRESSIONS + s_campaign.name, impressions);
 		PlayerPrefs.Save();
 
-		if (impressions >= Convert.ToInt32(s_campaign_data[KEY_MAX_IMPRESSIONS]))
+		if (impressions >= s_campaign.max_impressions)
 			select_campaign();
 	}
 
@@ -78,17 +89,16 @@
 	/// </summary>
 	public static void redirect_to_target_url(string placement)
 	{
-		if (s_campaign_data == null)
+		if (s_campaign == null)
 			return;
 
-		Application.OpenURL((string)s_campaign_data[KEY_URL]);
+		Application.OpenURL(s_campaign.url);
 	}
 
 	private static void select_campaign()
 	{
 		IsCrossPromotionReady = false;
 		s_campaign = null;
-		s_campaign_data = null;
 		DownloadedTextures.Clear();
 
 		string version = ABVariables.CROSS_PROMO_VERSION.Value;
@@ -100,33 +110,40 @@
 			if (string.IsNullOrEmpty(campaign) || campaign == UNINITIALIZED)
 				continue;
 
-			Dictionary<string, object> data = fetch_json(version, string.Format(CAMPAIGN_FILE, campaign));
-			if (data == null)
+			Campaign candidate = read_campaign(version, campaign);
+			if (candidate == null)
 				continue;
-			if (progression_level < Convert.ToInt32(data[KEY_MIN_LEVEL]))
+			if (progression_level < candidate.min_level)
 				continue;
-			if (PlayerPrefs.GetInt(SAVE_KEY_IMPRESSIONS + campaign, 0) >= Convert.ToInt32(data[KEY_MAX_IMPRESSIONS]))
+			if (PlayerPrefs.GetInt(SAVE_KEY_IMPRESSIONS + campaign, 0) >= candidate.max_impressions)
+				continue;
+			if (!download_textures(version, candidate))
 				continue;
 
-			s_campaign = campaign;
-			s_campaign_data = data;
+			s_campaign = candidate;
+			IsCrossPromotionReady = true;
 			break;
 		}
+	}
 
-		if (s_campaign == null)
-			return;
-
-		Dictionary<string, object> images = (Dictionary<string, object>)s_campaign_data[KEY_IMAGES];
+	/// <summary>
+	/// Downloads the campaign's art for the placements; false when there is none to show.
+	/// </summary>
+	private static bool download_textures(string version, Campaign campaign)
+	{
 		foreach (string placement in s_placements)
 		{
 			object image_file;
-			byte[] bytes = images.TryGetValue(placement, out image_file) ? ContentServer.fetch(string.Format(SERVER_PATH, version, image_file)) : null;
+			byte[] bytes = campaign.images.TryGetValue(placement, out image_file) ? ContentServer.fetch(string.Format(SERVER_PATH, version, image_file)) : null;
+			if (bytes == null)
+				continue;
+
 			Texture2D texture = new Texture2D(2, 2);
-			if (bytes != null && texture.LoadImage(bytes))
+			if (texture.LoadImage(bytes))
 				DownloadedTextures[placement] = texture;
 		}
 
-		IsCrossPromotionReady = DownloadedTextures.Count > 0;
+		return DownloadedTextures.Count > 0;
 	}
 
 	private static Dictionary<string, object> fetch_json(string version, string file)
@@ -134,4 +151,31 @@
 		byte[] bytes = ContentServer.fetch(string.Format(SERVER_PATH, version, file));
 		return bytes == null ? null : MiniJsonExtensions.dictionary_from_json(Encoding.UTF8.GetString(bytes));
 	}
+
+	/// <summary>
+	/// Reads a campaign's description; null when it is missing, incomplete or unreadable.
+	/// </summary>
+	private static Campaign read_campaign(string version, string name)
+	{
+		Dictionary<string, object> data = fetch_json(version, string.Format(CAMPAIGN_FILE, name));
+		if (data == null)
+			return null;
+
+		try
+		{
+			Campaign campaign = new Campaign
+			{
+				name = name,
+				url = (string)data[KEY_URL],
+				min_level = Convert.ToInt32(data[KEY_MIN_LEVEL]),
+				max_impressions = Convert.ToInt32(data[KEY_MAX_IMPRESSIONS]),
+				images = (Dictionary<string, object>)data[KEY_IMAGES]
+			};
+			return string.IsNullOrEmpty(campaign.url) || campaign.images == null ? null : campaign;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 }
